The chart panel tests only ever run the panel in English. Parameters carry a French and an English name, but no test shows that a French panel labels its toggles, radar spokes and legend with the French names. A panel that always showed English names would pass today.

Please cover both languages. Check the toggle labels, the radar spokes, the assessment and VVS legends, and that a practitioner's preset stores the same parameter names whichever language is in use. Also cover a French panel under a decimal-comma culture. Tests that do not ask for French should keep running in English.

The starting point is `Open`, which every scenario goes through to load the scene. It assigns the literal "English" to `LocalizationManager.CurrentLanguage` before `Engine.LoadScene` runs, and its signature takes only a module name, the graph types and the sessions. A test therefore has no way to ask for another language: anything it sets beforehand is overwritten on the first line of `Open`.

The consequence shows in the first radar test. Its sessions declare parameters such as "Vitesse/Speed", and the test checks that the toggles are named "Durée", "Niveau", "Vitesse" and labelled "Duration", "Level", "Speed". That proves the object name and the label differ in English. It does not prove that the label follows the language. Code that always picked the English entry would satisfy every one of those lines.

The same gap exists for the spokes and for the assessment legend. The radar texts are expected to end in "Speed", "Duration", and the two-session AVD legend in "Visual acuity" and "Losses". These are the places where a user reads names, so they are where a wrong language would hurt most, and today only one of the two languages is pinned.

I need a way for a test to choose the language, and the smallest one is a field that defaults to "English" and that `Open` reads. I consider a parameter on `Open` first, but the method ends in `params Session[] sessions`. An optional string placed before that would collide with the positional sessions, and a required one would force every existing call to change for no benefit. With the field, a call that says nothing about language gets exactly the assignment it gets now.

Having the test assign `LocalizationManager.CurrentLanguage` itself after `Open` is the other obvious route, and I reject it. By then the scene and the panel are built, so the test would be exercising a live language switch, which is a different behaviour that I have no basis to specify here. Keeping the assignment where it is, ahead of `Engine.LoadScene`, means the panel is built in the chosen language from the start.

For the existing radar test I prefer turning it into a theory over writing a French copy. The sessions, the clicks and the value matrix are the same in both languages, and only the displayed names differ. Passing the labels and the spokes as data makes that visible: the toggle names stay a literal in the body because they must not vary, while the labels come from the row.

Taking that test as a concrete case, days 2 and 3 are ticked, then Vitesse and Durée. Under the present lines the only run expects the texts 14, 40, 12.50, 30, Speed, Duration. Under the new lines the English row expects exactly that sequence, and the French row expects 14, 40, 12.50, 30, Vitesse, Durée. The four numbers are shared because language and number culture are separate settings, and choosing French in the field does not touch the thread culture.

The list order deserves a moment. Durée, Niveau, Vitesse and Duration, Level, Speed are both alphabetical, so the expected order is the same whether the panel sorts by the French name or by the displayed one. That makes the French row safe to write, but it also means the test does not settle which key is used. I leave that open rather than pin a rule I would only be guessing at.

The AVD test with two sessions gets the same treatment. Its points stay a single literal, since the language must not alter which value lands on which direction, and the legend is composed from the date and the two family names in the row. For day 3 the first item is "03/01/2024 10:00 - Visual acuity" in English and "03/01/2024 10:00 - Acuité visuelle" in French. The French wording is the name the test already ticks, so it is probably what the panel shows. If the panel draws it from a separate translation table, that entry is worth checking on the first run.

The VVS dial builds its legend the other way round, with the series name ahead of the date, so it probably goes through its own code and merits its own case. One session with "Moyenne/Average=1" is ticked by the name "Moyenne" in both languages. The value matrix is the single cell 1 each time, and the legend reads "Average - 02/01/2024 10:00" or "Moyenne - 02/01/2024 10:00".

Presets are where language could do lasting damage. If the saved list ever held displayed names, a preset saved in English would list Speed and Duration, and it would match nothing for a practitioner working in French. So the new preset case starts from a module default of Vitesse, ticks Durée, saves, and reads the practitioner's file back. It expects "Vitesse", "Durée" in that order in either language. It then resets, checks that no parameter is active, and loads the preset again, expecting the same chart as before the save. This checks that the stored form is independent of the language, without loading the scene twice in one test.

The last case combines French with the fr-FR culture, which is the natural setting for a French machine. Day 2 carries the assessment values with ".5" appended and day 3 carries them whole. `Points` should give 7 to 12 and 1 to 6 for the newer session, then 7.5 to 12.5 and 1.5 to 6.5 for the older one. A reader that took the decimal point for something else would break the second half, while the legend in the same test confirms the French family names and the date text under that culture.

I leave out French versions of the module-specific spoke labels. Nothing in the lines I am working on states their French wording, and an expectation I invent would test my guess and not the panel. The cases I add rest on names the sessions themselves supply or that the tests already tick.

What remains is keeping the comments honest. The remark that toggles are labelled by English name because `Open` sets English stops being true, as does the note above the assignment and the one about the family's English name in the legend, so each is reworded alongside the code it describes. No existing check is dropped: every English expectation survives either as a row or as an unchanged literal, and the French rows sit beside it.

@@ -49,6 +49,11 @@
     private Button _save, _load, _reset;
     private GPManager _gp;
     private AModule _module;
+    /// <summary>
+    /// The language Open builds the panel in: "English" or "French", the two that S gives names
+    /// for. A test that wants French sets it before calling Open.
+    /// </summary>
+    private string _language = "English";
 
     public ChartPanelTests()
     {
@@ -79,10 +84,14 @@
     /// Ticking two sessions lists the parameters they share (outputs, then inputs not in the
     /// outputs; hidden and unreadable ones left out), and ticking parameters draws one radar
     /// spoke per parameter and one polygon per session, with the sessions' dates as legend.
-    /// </summary>
-    [Fact]
-    public void TickingSessionsAndParametersDrawsTheChosenGraphWithItsLegend()
-    {
+    /// Toggle and spoke labels are in the panel's language.
+    /// </summary>
+    [Theory]
+    [InlineData("English", "Duration|Level|Speed", "Speed|Duration")]
+    [InlineData("French", "Durée|Niveau|Vitesse", "Vitesse|Durée")]
+    public void TickingSessionsAndParametersDrawsTheChosenGraphWithItsLegend(string language, string labels, string spokes)
+    {
+        _language = language;
         // The hidden "!Caché" entry and the unreadable "Texte=abc" must stay out of the list.
         // "Time:30" must still read as 30. "Niveau" comes from the inputs.
         Open("Posturo", new[] { AModule.GraphType.RADAR, AModule.GraphType.PIE },
@@ -94,10 +103,10 @@
         Engine.Click(_sessions.GetChild(1).gameObject);
         Engine.RunFrames(2);
 
-        // Toggles are named by French name and labelled by English name, since Open sets the
-        // language to English.
+        // Toggles are named by French name whatever the language, and labelled by the name in the
+        // panel's language.
         Assert.Equal(new[] { "Durée", "Niveau", "Vitesse" }, _parameters.Cast<Transform>().Select(t => t.name));
-        Assert.Equal(new[] { "Duration", "Level", "Speed" }, _parameters.Cast<Transform>().Select(t => t.GetChild(0).GetComponent<TextMeshProUGUI>().text));
+        Assert.Equal(labels.Split('|'), _parameters.Cast<Transform>().Select(t => t.GetChild(0).GetComponent<TextMeshProUGUI>().text));
         Tick("Vitesse");
         Tick("Durée");
         Engine.RunFrames(2);
@@ -108,7 +117,7 @@
         Assert.True(_radar.gameObject.activeSelf);
         // Point texts come group by group in drawing order, then the spoke labels. Whole values
         // print bare ("14") and 12.5 prints with two decimals ("12.50").
-        Assert.Equal(new[] { "14", "40", "12.50", "30", "Speed", "Duration" }, Texts(_radar.content));
+        Assert.Equal(new[] { "14", "40", "12.50", "30" }.Concat(spokes.Split('|')), Texts(_radar.content));
         // The legend lists the sessions newest first, the same order as the value rows.
         Assert.Equal(new[] { "03/01/2024 10:00", "02/01/2024 10:00" }, Legend());
     }
@@ -274,11 +283,15 @@
 
     /// <summary>
     /// Two assessment sessions listing their parameters in other orders, Losses ticked before
-    /// visual acuity: each series reads its own family in its own session.
-    /// </summary>
-    [Fact]
-    public void EachSeriesReadsItsOwnFamilyAndSessionByName()
-    {
+    /// visual acuity: each series reads its own family in its own session, and the legend names
+    /// the family in the panel's language.
+    /// </summary>
+    [Theory]
+    [InlineData("English", "Visual acuity", "Losses")]
+    [InlineData("French", "Acuité visuelle", "Pertes")]
+    public void EachSeriesReadsItsOwnFamilyAndSessionByName(string language, string acuity, string losses)
+    {
+        _language = language;
         // The second session lists the same entries in reverse order, with every value negated by
         // turning "=" into "=-".
         Open("AVD", new[] { AModule.GraphType.RADAR }, S(2, AVD, "Type=Bilan Dynamique"), S(3, string.Join(";", Enumerable.Reverse(AVD.Split(';'))).Replace("=", "=-")));
@@ -294,8 +307,86 @@
         // read by name and not by position.
         Assert.Equal("-7,-8,-9,-10,-11,-12;-1,-2,-3,-4,-5,-6;7,8,9,10,11,12;1,2,3,4,5,6", Points());
         // With several series per session, each legend item joins the session date and the
-        // family's English name.
-        Assert.Equal(new[] { "03/01/2024 10:00 - Visual acuity", "03/01/2024 10:00 - Losses", "02/01/2024 10:00 - Visual acuity", "02/01/2024 10:00 - Losses" }, Legend());
+        // family's name in the panel's language.
+        Assert.Equal(new[] { "03/01/2024 10:00 - " + acuity, "03/01/2024 10:00 - " + losses, "02/01/2024 10:00 - " + acuity, "02/01/2024 10:00 - " + losses }, Legend());
+    }
+
+    /// <summary>
+    /// The VVS dial's legend names its series in the panel's language, though the parameter is
+    /// ticked by its French name in both.
+    /// </summary>
+    [Theory]
+    [InlineData("English", "Average - 02/01/2024 10:00")]
+    [InlineData("French", "Moyenne - 02/01/2024 10:00")]
+    public void TheVvsLegendNamesItsSeriesInThePanelsLanguage(string language, string legend)
+    {
+        _language = language;
+        Open("VVS Statique", new[] { AModule.GraphType.VVSCHART }, S(2, "Mesure 1=2;Moyenne/Average=1", "Angle du décor/Scene angle=10"));
+        Engine.Click(_sessions.GetChild(0).gameObject);
+        Engine.RunFrames(2);
+        Tick("Moyenne");
+        Engine.RunFrames(2);
+
+        Assert.Equal(new float[,] { { 1 } }, _lp.GetValues());
+        Assert.Equal(new[] { legend }, Legend());
+    }
+
+    /// <summary>
+    /// A preset holds the parameters' French names whatever the panel's language, so one saved in
+    /// a language serves in the other; only the spokes it draws are translated.
+    /// </summary>
+    [Theory]
+    [InlineData("English", "Speed|Duration")]
+    [InlineData("French", "Vitesse|Durée")]
+    public void APresetHoldsTheSameNamesInEitherLanguage(string language, string spokes)
+    {
+        _language = language;
+        Open("Posturo", new[] { AModule.GraphType.RADAR, AModule.GraphType.PIE },
+            S(2, "Vitesse/Speed=10;Durée/Duration=30"));
+        _module.DefaultPreset = new Preset(_module.Id, AModule.GraphType.RADAR, false, true, new List<string> { "Vitesse" });
+        Engine.Click(_sessions.GetChild(0).gameObject);
+        Engine.RunFrames(2);
+        // The default preset finds its parameter by French name in both languages.
+        Assert.Equal(new[] { "10", spokes.Split('|')[0] }, Texts(_radar.content));
+
+        Tick("Durée");
+        Engine.RunFrames(2);
+        string[] chart = new[] { "10", "30" }.Concat(spokes.Split('|')).ToArray();
+        Assert.Equal(chart, Texts(_radar.content));
+        Engine.Click(_save.gameObject);
+        Practionner p = _gp.CurrentPractionner;
+        Practionner saved = (Practionner)CommunicationManager.ImportClass(_dir + "/GPData/Practionners/Anne.Martin;" + p.Id + ".json", typeof(Practionner), true);
+        Assert.Equal(new[] { "Vitesse", "Durée" }, saved.UserPresets[_module.Id].ActivatedPropertyStates);
+
+        // Loading it after a reset draws the same chart again.
+        Engine.Click(_reset.gameObject);
+        Engine.RunFrames(2);
+        Assert.Empty(_lp.getActiveParameters());
+        Engine.Click(_load.gameObject);
+        Engine.RunFrames(2);
+        Assert.Equal(chart, Texts(_radar.content));
+    }
+
+    /// <summary>
+    /// A French panel on a French machine, language and decimal comma together: values written
+    /// with a point still chart, and the legend takes the families' French names.
+    /// </summary>
+    [Fact]
+    public void AFrenchPanelUnderACommaCultureChartsAndNamesItsSeries()
+    {
+        Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+        _language = "French";
+        // Only the older session has decimals, so the two cannot be mistaken for each other.
+        Open("AVD", new[] { AModule.GraphType.RADAR }, S(2, AVD.Replace(";", ".5;") + ".5", "Type=Bilan Dynamique"), S(3, AVD));
+        Engine.Click(_sessions.GetChild(0).gameObject);
+        Engine.Click(_sessions.GetChild(1).gameObject);
+        Engine.RunFrames(2);
+        Tick("Pertes");
+        Tick("Acuité visuelle");
+        Engine.RunFrames(2);
+
+        Assert.Equal("7,8,9,10,11,12;1,2,3,4,5,6;7.5,8.5,9.5,10.5,11.5,12.5;1.5,2.5,3.5,4.5,5.5,6.5", Points());
+        Assert.Equal(new[] { "03/01/2024 10:00 - Acuité visuelle", "03/01/2024 10:00 - Pertes", "02/01/2024 10:00 - Acuité visuelle", "02/01/2024 10:00 - Pertes" }, Legend());
     }
 
     /// <summary>
@@ -399,8 +490,9 @@
 
     private void Open(string moduleName, AModule.GraphType[] types, params Session[] sessions)
     {
-        // English, so labels and legend texts compare with the English names given in S.
-        LocalizationManager.CurrentLanguage = "English";
+        // Set before the scene loads, so the panel is built in the test's language and its labels
+        // and legend texts compare with the names given in S for that language.
+        LocalizationManager.CurrentLanguage = _language;
         Engine.LoadScene("Main", () => { Program.BuildScene(); BuildPanel(); });
         _gp = InterfaceManager.singleton.sceneScript.GPManager;
         // A fixed date format index keeps the legend strings stable.
